When a trigger interface is re-read from XML, the merge leaves no trace. Callers cannot tell which triggers were new and which were matched. They also cannot tell that two entries shared a short name and the later one was read over the earlier, or how many triggers were dropped for being absent from the XML. After a successful read, the interface should be able to tell its caller all of this. It should also say whether the XML had a TRIGGERS section at all, and whether the resulting list follows the XML's order. The merge itself and what is stored must stay as they are.

ReadFromXml on this class is a merge, not a plain load. For each header it reads, it asks TryGetByShortName for an existing trigger. It creates one through AddNew when nothing matches, marks the child as touched and lets the child read its content. At the end it calls DeleteUntouched on the list. Each of those steps is a decision about the user's model, and none of them is recorded anywhere the caller can reach.

The final step worries me most. DeleteUntouched runs whether or not a TRIGGERS element was present, as the comment above it says. So an XML file that lacks the section leads to the same call as one that lists every trigger. That may be right for reconciliation, but a caller who sees an empty list afterwards has no way to learn whether the file said so or simply left the section out.

Repeated short names are the second silent case. A second entry with a name already used in the same XML finds the trigger that the first entry created or updated, so it is read into that same object. Nothing fails, and the list ends up with one trigger where the file had two entries. I do not want to turn that into an exception, because files that load today must keep loading, but it should be visible.

Take an interface holding A and B, and XML whose entries are C, A and C. Under the present lines C has no match and is appended, A matches, and the second C matches the trigger just created. B is never touched, so DeleteUntouched drops it. The list becomes A, C, and the method returns void. The caller can only compare its own before and after snapshots, and even those would not reveal the doubled C.

With the new lines the same read produces the same list and also a report. Its entries are C as Added, A as Updated and C as Repeated, in XML order. RemovedCount is 1, because the list has three triggers just before the deletion and two just after. HasTriggersElement is true. MatchesXmlOrder is false, since the XML introduces C before A while the list has A first.

I considered having the caller diff the list around the call instead. That would push the short-name matching rule out to every caller, and it still could not see repeated entries. The loop is the only place that knows both the header and the outcome, so the recording belongs there. I also decided against honouring the XML order outright. The existing move branch is conditional, and changing when triggers move would alter results nobody has asked to change. Reporting the difference is enough.

For repetition I compare trigger references rather than names. TryGetByShortName owns the rule for when two names match, and its final argument may well influence that rule. If I compared strings myself, the report could disagree with what the merge did. The report therefore keeps the distinct triggers met so far, and an entry counts as repeated exactly when its child is one of them. The scan is linear for each entry, which is acceptable because the name lookup is probably linear too.

That same collection answers the order question. Once DeleteUntouched has run, the report walks the remaining list and checks that each trigger is the same object as the one at that position in reading order. Working from the final list avoids reasoning about moves and shifted indices during the loop. If the counts differ, the answer is false straight away, which also keeps the index within bounds. Afterwards the collected triggers are cleared, so the report does not keep model objects alive.

Removed triggers are reported as a number, not by name. The merge only handles short names through the headers it reads, and a dropped trigger has no header in this XML. Taking two counts around DeleteUntouched is exact for that call and needs nothing from objects that may already be deleted. Someone who needs the dropped names can still capture them before reading.

Failure needs some care. If the base read or a child read throws, a report left over from an earlier read would describe the wrong file. I therefore clear the stored report before calling the base and publish the new one only as the last statement of the method. A null value then means that no read has completed since the object was created or since the latest attempt began. Callers have to check for null, and the property comment says so.

When TRIGGERS is missing and A and B exist, the report has no entries, HasTriggersElement is false and RemovedCount is 2. An empty TRIGGERS element gives the same counts with HasTriggersElement true. MatchesXmlOrder is true in both cases, because an empty list trivially follows an empty sequence. That flag is therefore only interesting next to the entries, and I leave its meaning that simple.

The report is held in a plain field beside the cached descriptor. I do not register it with the persistence layer, so the stored shape does not change and an object loaded later starts without a report. The memberwise clone does need attention, because it would carry the reference along and claim a read the clone never performed. I reset it there and correct the comment that says no field needs adjusting.

The types are nested in the class, because they describe this merge only. Their constructors and recording methods are internal, and the entries come out through a read-only wrapper, so outside callers can inspect a report but not alter it. The property sits on the class, so code that holds the object through an interface type probably has to cast to reach it. Widening that contract would affect other implementers, and I leave it alone.

A test should pin the C, A, C case in full: entry order, outcomes, removal count and the order flag. It should cover the missing and the empty TRIGGERS element with existing triggers, a plain re-read of unchanged XML giving only Updated entries, and a read that throws after an earlier successful one leaving null. It should also assert that the resulting list in each case is the one today's merge yields, since the report must only observe. One last check is that a memberwise clone starts without a report.

@@ -4,7 +4,8 @@
  * Triggers property lazily builds a list descriptor whose getter goes through
  * OpenAccessEnhancedGettriggers, so list access goes through the ORM state manager when one is
  * attached. ReadFromXml merges incoming children into existing ones by short name, marks each one
- * it reads as touched, then calls DeleteUntouched on the list. WriteToXml emits the children back
+ * it reads as touched, then calls DeleteUntouched on the list. What the merge did is kept, in
+ * memory only, as a TriggerMergeReport in LastTriggerMerge. WriteToXml emits the children back
  * in list order. The static constructor registers the single managed field, whose number is offset
  * by the base class's managed field count.
  */
@@ -16,6 +17,7 @@
 using torneTec.ZalmeRa.Entities.EntityFoundation.Xml;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.RT;
@@ -34,6 +36,12 @@
         /// instance.
         /// </summary>
         ICreateableListDescriptor<ITrigger> triggersDescriptor;
+
+        /// <summary>
+        /// Report of the last completed ReadFromXml. It is not a managed field, so it is never
+        /// stored and is null on an instance loaded from the database.
+        /// </summary>
+        TriggerMergeReport lastTriggerMerge;
 
         /// <summary>
         /// Hook run once while the descriptor is built; setting IsDefaultSorting to true means
@@ -150,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the report of what the last ReadFromXml call did to the triggers.
+        /// </summary>
+        /// <value>
+        /// The report, or null if no read has completed on this instance or if the latest read
+        /// ended with an exception.
+        /// </value>
+        public TriggerMergeReport LastTriggerMerge
+        {
+            get
+            {
+                return lastTriggerMerge;
+            }
+        }
+
         #endregion TransparentProperties
 
         #region ReadWrite
@@ -157,17 +180,24 @@
         #region Reader
 
         /// <summary>
-        /// Reads contained data from the represented XML element.
+        /// Reads contained data from the represented XML element and merges it into the existing
+        /// triggers. The outcome is available from LastTriggerMerge afterwards.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <param name="header">The previously read header of the object.</param>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
+            // Cleared up front, so that a read that throws does not leave the report of an
+            // earlier read behind.
+            lastTriggerMerge = null;
+            TriggerMergeReport report = new TriggerMergeReport();
+
             // The base reads its own elements first, leaving the reader on TRIGGERS if it is
             // present.
             base.ReadFromXml(reader, header);
             if (reader.IsStartElement("TRIGGERS", reader.NamespaceURI))
             {
+                report.HasTriggersElement = true;
                 // An empty TRIGGERS with no attributes has no children to read, so it is only
                 // skipped.
                 if (reader.IsEmptyElement && (!reader.HasAttributes))
@@ -191,7 +221,8 @@
                         // Matches an existing child by short name; idx receives its current index
                         // in the list.
                         ARObject child = XmlReaderHelper.TryGetByShortName(Triggers, innerHeader.ShortName, out idx, false);
-                        if (child == null)
+                        bool isNew = child == null;
+                        if (isNew)
                         {
                             // No match, so a new Trigger is appended through the descriptor's
                             // factory.
@@ -207,6 +238,7 @@
                         }
                         ctr++;
                         ((Referrable)child).TouchedByXmlRead = true;
+                        report.RecordEntry(child, innerHeader.ShortName, isNew);
                         // The child reads its content using the header already consumed, then
                         // SkipOutToNext leaves its element; a null header ends the loop.
                         child.ReadFromXml(reader, innerHeader);
@@ -218,7 +250,12 @@
                 }
             }
             // Runs whether or not TRIGGERS was present, so the list is reconciled on every read.
+            int countBeforeDelete = Triggers.Count;
             XmlReaderHelper.DeleteUntouched(Triggers);
+
+            // Published last, so LastTriggerMerge only ever shows a completed read.
+            report.Complete(Triggers, countBeforeDelete - Triggers.Count);
+            lastTriggerMerge = report;
         }
 
         #endregion Reader
@@ -251,6 +288,170 @@
         #endregion Writer
 
         #endregion ReadWrite
+
+        #region XmlMergeReport
+
+        /// <summary>
+        /// States what ReadFromXml did with a single TRIGGER entry.
+        /// </summary>
+        public enum TriggerMergeOutcome
+        {
+            /// <summary>No existing trigger matched the short name, so a new one was created.</summary>
+            Added,
+
+            /// <summary>The entry was read into a trigger that existed before the read.</summary>
+            Updated,
+
+            /// <summary>
+            /// The entry was read over a trigger that an earlier entry of the same XML had
+            /// already filled.
+            /// </summary>
+            Repeated
+        }
+
+        /// <summary>
+        /// One TRIGGER entry of the XML together with its outcome.
+        /// </summary>
+        public sealed class TriggerMergeEntry
+        {
+            private readonly string shortName;
+            private readonly TriggerMergeOutcome outcome;
+
+            internal TriggerMergeEntry(string shortName, TriggerMergeOutcome outcome)
+            {
+                this.shortName = shortName;
+                this.outcome = outcome;
+            }
+
+            /// <summary>Gets the short name as it was given in the XML.</summary>
+            public string ShortName
+            {
+                get { return shortName; }
+            }
+
+            /// <summary>Gets what the read did with the entry.</summary>
+            public TriggerMergeOutcome Outcome
+            {
+                get { return outcome; }
+            }
+        }
+
+        /// <summary>
+        /// Describes what one ReadFromXml call did to the triggers of a TriggerInterface.
+        /// </summary>
+        public sealed class TriggerMergeReport
+        {
+            private readonly List<TriggerMergeEntry> entries = new List<TriggerMergeEntry>();
+
+            /// <summary>
+            /// The distinct triggers in the order the XML first names them; only filled while the
+            /// read is running.
+            /// </summary>
+            private readonly List<ARObject> readTriggers = new List<ARObject>();
+
+            internal TriggerMergeReport()
+            {
+            }
+
+            /// <summary>
+            /// Gets whether the XML contained a TRIGGERS element, even an empty one.
+            /// </summary>
+            public bool HasTriggersElement { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of triggers deleted because the XML did not name them.
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// Gets whether the triggers stand in the order in which the XML first names them.
+            /// </summary>
+            public bool MatchesXmlOrder { get; private set; }
+
+            /// <summary>Gets all TRIGGER entries in XML order.</summary>
+            public ReadOnlyCollection<TriggerMergeEntry> Entries
+            {
+                get { return entries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets whether the read created or deleted any trigger.
+            /// </summary>
+            public bool HasChangedTriggerSet
+            {
+                get { return RemovedCount > 0 || CountOf(TriggerMergeOutcome.Added) > 0; }
+            }
+
+            /// <summary>
+            /// Counts the entries with the given outcome.
+            /// </summary>
+            /// <param name="outcome">The outcome to count.</param>
+            /// <returns>The number of entries that ended with the outcome.</returns>
+            public int CountOf(TriggerMergeOutcome outcome)
+            {
+                int result = 0;
+                foreach (TriggerMergeEntry entry in entries)
+                {
+                    if (entry.Outcome == outcome)
+                    {
+                        result++;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Records one entry of the XML.
+            /// </summary>
+            /// <param name="trigger">The trigger the entry is read into.</param>
+            /// <param name="shortName">The short name given in the XML.</param>
+            /// <param name="isNew">True if the trigger was created for this entry.</param>
+            internal void RecordEntry(ARObject trigger, string shortName, bool isNew)
+            {
+                // Compared by reference, so that a repetition is exactly what the short name
+                // lookup of the merge treated as one.
+                if (readTriggers.Exists(read => ReferenceEquals(read, trigger)))
+                {
+                    entries.Add(new TriggerMergeEntry(shortName, TriggerMergeOutcome.Repeated));
+                    return;
+                }
+                readTriggers.Add(trigger);
+                entries.Add(new TriggerMergeEntry(shortName, isNew ? TriggerMergeOutcome.Added : TriggerMergeOutcome.Updated));
+            }
+
+            /// <summary>
+            /// Finishes the report once the untouched triggers are deleted.
+            /// </summary>
+            /// <param name="remaining">The list as the read leaves it.</param>
+            /// <param name="removedCount">The number of deleted triggers.</param>
+            internal void Complete(ICreateableListDescriptor<ITrigger> remaining, int removedCount)
+            {
+                RemovedCount = removedCount;
+                MatchesXmlOrder = IsInReadOrder(remaining);
+                // No longer needed; the report must not keep the triggers alive.
+                readTriggers.Clear();
+            }
+
+            private bool IsInReadOrder(ICreateableListDescriptor<ITrigger> remaining)
+            {
+                if (remaining.Count != readTriggers.Count)
+                {
+                    return false;
+                }
+                int position = 0;
+                foreach (ITrigger element in remaining)
+                {
+                    if (!ReferenceEquals(element, readTriggers[position]))
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+                return true;
+            }
+        }
+
+        #endregion XmlMergeReport
 
         #region OpenAccessInternals
 
@@ -386,9 +587,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override object OpenAccessEnhancedMemberwiseClone()
         {
-            // No fields here need adjusting after the base clone; the cast throws if the base
-            // returns another type.
+            // The cast throws if the base returns another type.
             var clone = (TriggerInterface)base.OpenAccessEnhancedMemberwiseClone();
+            // The report belongs to the instance that was read, not to its clone.
+            clone.lastTriggerMerge = null;
             return clone;
         }
         #endregion OpenAccessInternals
